A message's header type is read by two rules. The Type property ignores case, but Create matches the type exactly. A header type of "Event" or "STATUS" therefore reports the right Type yet comes back as a plain MessageBase, so hosts that build messages through Create get an object without the event or status behaviour. Create should return the class that fits the type, whatever its case. Missing and unknown types must still give a plain MessageBase. The type written through the property should also not depend on the server's culture. Received headers must stay untouched.

The header attribute mm_message/mm_header/@type is interpreted twice. The Type getter hands it to EnumHelper.ParseToEnum with true for ignoring case and MessageTypes.User as the fallback. Create puts the same string into a switch with the labels "user", "status" and "event", and a C# switch on strings compares exactly. The two agree only while the sender writes lower case.

Take a message whose header type is "Event". Under the present lines the switch finds no label, takes the default branch and returns a MessageBase. Reading Type on that object still gives MessageTypes.Event, so the object contradicts itself: it says it is an event and is not an EventMessage. With case ignored in Create, the same input gives an EventMessage and Type still gives MessageTypes.Event. For "event" both the old and the new lines give an EventMessage, so well-formed traffic sees no difference.

This matters because the channel and connector hosts pass the result of Create straight into CanHandleMessage and HandleMessage. A handler there probably tests for the subclass or casts to it, and such a test fails quietly on a plain MessageBase. Nothing throws, and the message is most likely just not handled. That is a poor outcome for a difference in capitals that the property next door accepts.

The opposite way to make the two agree would be to make the Type getter strict. I reject it, because anyone reading Type on a mixed-case message gets the right value today and would start getting the User fallback instead. Loosening Create only adds matches where there was a default, which is the compatible direction.

I also consider switching on the Type value inside Create, since that would leave a single parser. The trouble is the fallback: the getter turns a missing or unknown type into MessageTypes.User, so a header type of "foo" would become a UserMessage. Today "foo" gives a plain MessageBase, and a handler may rely on that to leave unfamiliar messages alone. Comparing the raw string keeps "foo" on the plain path, so I stay with the string and change only how it is compared.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, behind a small private helper so that the rule is stated once for all three names. The static form accepts null, so an absent attribute falls through to the plain MessageBase whether GetNodeValue reports it as null or as an empty string. Ordinal comparison also keeps the server's culture out of it. Lower-casing the value first and keeping the switch would work too, but it would need its own null handling for no gain.

Culture is the reason to look at the setter as well. It writes value.ToString().ToLower(), which follows the current culture. Under a Turkish culture a capital I becomes a dotless i, so a member name containing that letter would be written in a form that no ordinal comparison recognises. User and Event do not contain it, and whether another MessageTypes member does still has to be checked. ToLowerInvariant writes the same text for User and Event as today and removes the dependency, so the written form cannot drift away from what Create looks for.

Create only reads the attribute, and I keep it that way. It does not rewrite "Event" to "event" in the XML, because the message may be forwarded and its header belongs to the sender. For the same reason the reftype that CreateStatus records stays a straight copy of the received value: a reply to "Event" says "Event", as it does now. I only make the comment there say so, since a reader who has just learned that case is ignored may wonder whether it is normalised. Surrounding spaces are a separate question, and I leave them outside this change: " event" still gives a plain MessageBase.

Several comments become false or incomplete once the behaviour changes. The one in Create describes the exact match as a difference from the getter, and the one in the setter calls lower case the form that Create matches. The summary at the top should mention that case is ignored. The getter's comment gains a pointer to the one difference that remains on purpose, namely what happens to missing and unknown types.

Tests should pin the class returned by Create for "user", "status" and "event", then for "User", "STATUS" and "Event", and check in the mixed cases that the header text is unchanged afterwards. A missing type and "foo" should give exactly MessageBase and not UserMessage, while Type reports MessageTypes.User for both. A further case should set Type to MessageTypes.Event under a Turkish culture and expect "event" in the header. Finally, CreateStatus on a message typed "Event" should carry "Event" as its reftype.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CXMLMessage and maps the mm_header attributes to typed properties. The meta items are
  * read once in the constructor into MetaItems, which SetMetaItem keeps in step with the XML.
- * Create reads the header type and picks the matching subclass. CreateStatus builds a reply status
- * message from this message's header.
+ * Create reads the header type, ignoring case as the Type getter does, and picks the matching
+ * subclass. CreateStatus builds a reply status message from this message's header.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.Common.Definitions;
@@ -23,15 +23,17 @@
 		{
 			get
 			{
-				// The type is matched ignoring case; a missing or unknown value gives
-				// MessageTypes.User.
+				// The type is matched ignoring case, as in Create; a missing or unknown value
+				// gives MessageTypes.User, although Create returns a plain MessageBase for it
+				// and not a UserMessage.
 				return EnumHelper.ParseToEnum<MessageTypes>(XmlMessage.GetNodeValue("mm_message/mm_header/@type"), true, MessageTypes.User);
 			}
 			set
 			{
-				// Lower-cases the name, e.g. MessageTypes.Event is written as "event", which is
-				// the form Create matches.
-				XmlMessage.PutNode("mm_message/mm_header/@type", value.ToString().ToLower());
+				// Lower-cases the name, e.g. MessageTypes.Event is written as "event". The
+				// invariant culture keeps the written form the same on every server, so that
+				// Create recognises it.
+				XmlMessage.PutNode("mm_message/mm_header/@type", value.ToString().ToLowerInvariant());
 			}
 		}
 
@@ -120,19 +122,30 @@
 
 		public static MessageBase Create(CXMLMessage xmlMessage)
 		{
-			// The match is exact and case-sensitive, unlike the Type getter, so a header type
-			// "Event" falls to the default and gives a plain MessageBase.
-			switch (xmlMessage.GetNodeValue("mm_message/mm_header/@type"))
-			{
-				case "user":
-					return new UserMessage(xmlMessage);
-				case "status":
-					return new StatusMessage(xmlMessage);
-				case "event":
-					return new EventMessage(xmlMessage);
-				default:
-					return new MessageBase(xmlMessage);
-			}
+			// The header is only read here; its type keeps the case the sender used.
+			String headerType = xmlMessage.GetNodeValue("mm_message/mm_header/@type");
+
+			if (IsHeaderType(headerType, "user"))
+				return new UserMessage(xmlMessage);
+
+			if (IsHeaderType(headerType, "status"))
+				return new StatusMessage(xmlMessage);
+
+			if (IsHeaderType(headerType, "event"))
+				return new EventMessage(xmlMessage);
+
+			// A missing or unknown type is not taken for a user message, unlike in the Type
+			// getter.
+			return new MessageBase(xmlMessage);
+		}
+
+		/// <summary>
+		/// Compares a header type with a type name, ignoring case like the Type getter. A missing
+		/// header type matches no name.
+		/// </summary>
+		private static bool IsHeaderType(String headerType, String typeName)
+		{
+			return String.Equals(headerType, typeName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public StatusMessage CreateStatus(MessageStatuses status, int nStatusCode, string strDescription)
@@ -151,7 +164,8 @@
 				StatusDescription = strDescription
 			};
 
-			// Records the header type of the message being answered.
+			// Records the header type of the message being answered, in the case in which it was
+			// received.
 			statusMessage.XmlMessage.PutNode("mm_message/mm_status/@reftype", XmlMessage.GetNodeValue("mm_message/mm_header/@type"));
 
 			int nMsgResponsePriority;
